The tie-break animation in the top-answer reveal spells out the same walk over the answer slots three times: once to dim every card, once to flash each tied card, and once to settle on the winner. The bounds, the skip conditions and the slot-to-answer pairing are repeated each time, so a correction to one can easily miss the others. The winner and the preselected id also pass through needless intermediate variables. We want the dimming rule stated in one place and the tie-break easier to read, with players seeing exactly the same sequence and the same winner as today.

The tie-break does one visual thing three times. It goes over the answer slots, skips any that are null or inactive, and sets each remaining card's dim state. The first pass dims everything, the second leaves only the currently flashed candidate lit, and the third leaves only the winner lit. Each pass is a full loop with its own indexing and its own guard, although only the argument to SetDimmed differs between them.

The repetition matters because the loops rest on an assumption that the types do not enforce: slot i shows sortedAnswers[i]. The flash loop mentions this in a comment and the final loop relies on it silently. If the grid ever orders its cards differently, or the skip condition changes, the same correction is needed in several loops. Missing one would leave the flashing and the final highlight disagreeing about which card is which.

So I want one private method that takes the sorted answers and the answer to keep lit, and dims everything else. The upper bound, the smaller of the answer count and the slot count, moves inside it, because it exists only to keep that indexing safe. TiebreakerRoutine then reads as its three beats: dim all, flash the candidates in turn, settle on the winner.

The parameter deserves some thought. Passing an id, with null meaning that nothing is lit, looks natural because the flash loop already works with ids. But then null has two readings: nobody is focused, or the focused answer happens to have a null id. Today the opening pass dims without looking at ids at all, while the flash pass compares ids directly, so under that scheme one of the two would behave differently for an answer without an id. I don't know that such answers occur, but a refactor should not have to depend on it.

Passing the Answer itself avoids the ambiguity. A null answer means dim everything, and a real one means compare its Id with the Id at each position. Every combination then comes out as it does now, including two cards that share an id, which would both stay lit as they do today. I keep the comparison on Id and do not switch to object identity, for the same reason.

That choice reaches the list the flash loop walks. At present it projects the tied answers down to tiedOrderIds, and the loop indexes into it to fetch a focusId. If the method wants an answer, the projection is just a detour. I keep the HashSet of tied ids as the filter, drop the final Select, and iterate the answers directly. The order still comes from sortedAnswers, so the highlight moves across the cards as before, and the empty check that reports a null winner still guards the same condition.

Take three answers sorted as A with 1 vote, B with 3 and C with 3, each in an active slot, so B and C are tied. Now, the opening loop sets true, true, true. The flash loop then sets true, false, true for B and true, true, false for C, and repeats that pair for three cycles, which makes six flashes. If C wins, the last loop sets true, true, false. With the shared method, a null focus gives true, true, true, B gives true, false, true, and C gives true, true, false, in the same order and the same number of times.

With more answers than slots, say five answers and four slots, the bound is four under both versions, so the fifth answer never reaches a slot lookup. If the fifth is one of the tied ones, its flash dims all four shown cards, now as before. That may not be ideal, but it is a question about the grid's capacity and not about repetition, so I leave it alone. An inactive slot is still skipped entirely and keeps whatever dim state it already had.

One small difference is internal: the bound is now worked out on each call, where today it is computed once before the first loop. That would show only if the slot count changed while the animation runs, which is probably not something the grid does, and in that event a fresh count would be the safer one. The alternative is to carry answerCount around as an extra argument, which would put a detail of the indexing back into the routine for no gain.

The calling side has a milder form of the same clutter. EnterRoutine declares winnerLocal, has the callback fill it, then copies it into topAnswer, and it also unpacks the preselected answer's id into a variable used once. The callback can assign topAnswer directly, and the id can be passed with a null-conditional access, which yields null when there is no preselection just as the ternary does. If the routine reports no winner, topAnswer is assigned null, the same value the copy gives it.

I considered going further and passing the preselected answer in place of its id, but matching it against the tied list by reference might not agree with matching by id, so the routine keeps taking a string. I also leave the random fallback as it is, since the final highlight simply follows whichever winner was chosen. Nothing public changes: GameManager constructs the manager with the same arguments, and FinishedVotingPhaseManager still gets it through the same cast.

A test should pin the sequence of dim states and not the shape of the code. With two tied answers out of three, I would record each SetDimmed call per card and expect the all-dimmed pass, six alternating flashes in slot order, and a final state with only the winner lit. A second case with one inactive slot should show that it receives no calls, and a third with more answers than slots should finish without an index error.

@@ -144,12 +144,9 @@
                 // end in their ballot order. TiebreakerRoutine treats slot i as showing
                 // sortedAnswers[i].
                 List<Answer> sortedAnswers = gameManager.currentAnswers.OrderBy(a => a.Votes).ToList();
-                Answer winnerLocal = null;
-                string selectedWinnerId = playerSelectedTopAnswer != null ? playerSelectedTopAnswer.Id : null;
                 // The winner comes back through the callback because a coroutine cannot return a
-                // value. It stays null if the tiebreaker finds no candidate.
-                yield return gameManager.StartCoroutine(TiebreakerRoutine(tiedAnswers, sortedAnswers, selectedWinnerId, w => winnerLocal = w));
-                topAnswer = winnerLocal;
+                // value. topAnswer stays null if the tiebreaker finds no candidate.
+                yield return gameManager.StartCoroutine(TiebreakerRoutine(tiedAnswers, sortedAnswers, playerSelectedTopAnswer?.Id, w => topAnswer = w));
             }
             else
             {
@@ -474,27 +471,16 @@
                     NarratorDialogue.Tiebreaker, voiceOnly: true));
         }
 
-        // Bounded by the slot count, so sortedAnswers[i] and AnswerSlots[i] stay in range
-        // together.
-        int answerCount = Mathf.Min(sortedAnswers.Count, uiManager.AnswerGridUI.GetAnswerSlotsCount());
-
-        // Mark all active answer slots as dimmed
-        for (int i = 0; i < answerCount; i++)
-        {
-            var slot = uiManager.AnswerGridUI.AnswerSlots[i];
-            if (slot != null && slot.gameObject.activeSelf)
-            {
-                slot.SetDimmed(true);
-            }
-        }
-
-        // Build ordered list of tied answer IDs based on current sorted order
+        // Start with every active answer slot dimmed
+        FocusAnswerSlot(sortedAnswers, null);
+
+        // Build ordered list of tied answers based on current sorted order
         var tiedIdsSet = new HashSet<string>(tiedAnswers.Select(a => a.Id));
-        // Tied ids in slot order, so the highlight walks the cards in the order the grid shows
+        // Tied answers in slot order, so the highlight walks the cards in the order the grid shows
         // them.
-        var tiedOrderIds = sortedAnswers.Where(a => tiedIdsSet.Contains(a.Id)).Select(a => a.Id).ToList();
+        List<Answer> tiedInSlotOrder = sortedAnswers.Where(a => tiedIdsSet.Contains(a.Id)).ToList();
         // Empty only if no tied id appears in sortedAnswers.
-        if (tiedOrderIds.Count == 0)
+        if (tiedInSlotOrder.Count == 0)
         {
             onWinnerSelected?.Invoke(null);
             yield break;
@@ -505,20 +491,10 @@
         int cycles = 3;
         for (int cycle = 0; cycle < cycles; cycle++)
         {
-            for (int t = 0; t < tiedOrderIds.Count; t++)
-            {
-                string focusId = tiedOrderIds[t];
+            foreach (Answer candidate in tiedInSlotOrder)
+            {
                 // Update dim states so only current tied candidate is not dimmed
-                for (int i = 0; i < answerCount; i++)
-                {
-                    var slot = uiManager.AnswerGridUI.AnswerSlots[i];
-                    if (slot != null && slot.gameObject.activeSelf)
-                    {
-                        // Only the focused card stays undimmed. The slot-to-answer match relies on
-                        // slot i showing sortedAnswers[i].
-                        slot.SetDimmed(sortedAnswers[i].Id != focusId);
-                    }
-                }
+                FocusAnswerSlot(sortedAnswers, candidate);
 
                 // Play sound effect
                 SoundEffectManager.Instance?.PlaySound(SoundEffectCommon.UI_Pop_Squeak_1.ToSoundEffectKey(), 1f, 1f);
@@ -537,19 +513,32 @@
             winner = tiedAnswers[Random.Range(0, tiedAnswers.Count)];
 
         // Final state: dim all except final winner
-        for (int i = 0; i < answerCount; i++)
-        {
-            var slot = uiManager.AnswerGridUI.AnswerSlots[i];
-            if (slot != null && slot.gameObject.activeSelf)
-            {
-                slot.SetDimmed(sortedAnswers[i].Id != winner.Id);
-            }
-        }
+        FocusAnswerSlot(sortedAnswers, winner);
 
         yield return new WaitForSeconds(0.5f);
         onWinnerSelected?.Invoke(winner);
     }
     
+    /// <summary>
+    /// Dims every active answer slot except the one showing the focused answer, matched by id. A
+    /// null focus dims them all. The match relies on slot i showing sortedAnswers[i].
+    /// </summary>
+    private void FocusAnswerSlot(List<Answer> sortedAnswers, Answer focused)
+    {
+        // Bounded by the slot count, so sortedAnswers[i] and AnswerSlots[i] stay in range
+        // together.
+        int answerCount = Mathf.Min(sortedAnswers.Count, uiManager.AnswerGridUI.GetAnswerSlotsCount());
+        for (int i = 0; i < answerCount; i++)
+        {
+            var slot = uiManager.AnswerGridUI.AnswerSlots[i];
+            // Missing and inactive slots are left as they are.
+            if (slot != null && slot.gameObject.activeSelf)
+            {
+                slot.SetDimmed(focused == null || sortedAnswers[i].Id != focused.Id);
+            }
+        }
+    }
+
     private IEnumerator PlayWinnerCelebration(PlayerSlot winningPlayerSlot)
     {
         // Without a slot or a figure, the celebration ends at once with no wait at all.
